Tendrils of Madness strikes whichever target has the highest HP at the end of its owner's turn, then makes that target hit harder. Nothing this card sets up tells players who that will be. They have to compare HP across every target in play, and the card itself may count as one.

While the card is in play, it should display which target currently has the highest HP, or which ones are tied, along with the damage and the damage increase at stake. It should also say when there are no targets. How the card plays must not change.

The constructor here has an empty body, so the controller registers no informational text of its own. The card does its work at the end of its owner's turn: `DealDamageToHighestHP` picks a target, 1 infernal damage is dealt, and `IncreaseDamageEffect` raises that target's damage by 1. The criterion is only `c.IsTarget`, so heroes, villains, environment targets and possibly this card all compete. Players who want to plan around the hit, by healing or damaging someone first, must do the comparison themselves.

The engine already has a place for this kind of hint: special strings on a card, registered through `SpecialStringMaker`. I register one in the constructor with `ShowSpecialString`, passing a lambda so that the text is built when it is asked for and not when the controller is created. That matters because HP changes constantly and a string computed once would soon be wrong. The `Condition` limits it to when `Card.IsInPlay` is true, since a preview from a hand or trash would describe a hit that is not coming.

The engine probably also offers a ready-made highest-HP string, and that is the obvious alternative. I prefer a small method of our own because the ranking is only half of what matters on this card. The target hit also becomes more dangerous, and the same text should say so. It should also be plain when several targets are tied, because then the preview cannot honestly promise a single name. Announcing the target with a message when the damage happens would come too late to help anyone plan.

`BuildNextTargetString` gathers cards that are targets and are in play with game text, takes the maximum `HitPoints`, and keeps the titles of every card at that value. Take targets at 30, 22 and 15 HP. Today the card offers no hint, and the damage call picks the one at 30. With the new text, the card names that target, shows 30 as the highest HP, and mentions 1 infernal damage and 1 more damage dealt by the target hit. If two targets stand at 22 and the rest are lower, both titles appear, joined by a comma, and the text says one of them is next.

The empty case needs its own branch. With no targets in play, the nullable maximum is null and there are no names to list, so without a branch the sentence would have blank spots. Returning a short statement that there are no targets reads better. This card needs no special treatment: if it is a target it passes the same filter, which matches the comment in `DealDamageResponse` saying that it qualifies.

The text quotes two amounts that are currently bare literals in two different methods. If the string carried its own copies, a later balance change could leave the card displaying a lie. I therefore give the damage and the increase one constant each and use them in the damage call, in the status effect and in the text. Both are 1, so the call and the effect receive the same values as before. The other 1s in the damage call, the second and ninth arguments, are not amounts of damage, so they stay literal. The comment that points at the fourth argument has to name the constant instead of the number.

The preview is a reading of the current board, not a simulation. It does not account for redirection, immunity or any rule that changes which card counts as having the highest HP; the wording therefore says "next target" and describes the boost as applying to the target hit. Whether it should also filter by battle zone in games that split the board still has to be checked against how `FindCardsWhere` behaves by default.

A test should put the card into play with one clear leader and check that the text names it with its HP, then change HP so another target leads and check that the text follows. It should also cover a tie, a board without targets, and the card being out of play, where the string should not show. Finally, it should run the end of turn and confirm that the leader still takes 1 infernal damage and then deals 1 more until the owner's next turn starts.

@@ -3,9 +3,12 @@
  * DealDamageToHighestHP. For the target hit, it then adds a status effect that raises damage dealt
  * by that target by 1 until the start of the owner's next turn. IncreaseDamageEffect is handed to
  * the damage call as its last argument and receives the DealDamageAction for the hit.
+ * While in play, the card also shows which target has the highest HP, so players can see who is
+ * next to be hit.
  */
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 using Handelabra;
 using Handelabra.Sentinels.Engine;
 using Handelabra.Sentinels.Engine.Model;
@@ -15,9 +18,34 @@
 {
     public class TendrilsOfMadnessCardController : CardController
     {
+        // Shared by the effects and the text shown on the card, so the two cannot disagree.
+        private const int InfernalDamageAmount = 1;
+        private const int DamageIncreaseAmount = 1;
+
         public TendrilsOfMadnessCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
+            SpecialStringMaker.ShowSpecialString(() => BuildNextTargetString()).Condition = () => Card.IsInPlay;
+        }
+
+        private string BuildNextTargetString()
+        {
+            // Any target in play counts, this card included if it is one.
+            List<Card> targets = FindCardsWhere((Card c) => c.IsTarget && c.IsInPlayAndHasGameText).ToList();
+            if (targets.Count == 0)
+            {
+                return "There are no targets in play.";
+            }
+
+            int? highest = targets.Max((Card c) => c.HitPoints);
+            string[] names = targets.Where((Card c) => c.HitPoints == highest).Select((Card c) => c.Title).ToArray();
+
+            // On a tie the choice is not made yet, so every tied target is listed.
+            string format = names.Length == 1
+                ? "{0} has the highest HP ({1}) and is the next target for {2} infernal damage."
+                : "{0} are tied for the highest HP ({1}). One of them is the next target for {2} infernal damage.";
+            string nextTarget = string.Format(format, string.Join(", ", names), highest, InfernalDamageAmount);
+            return nextTarget + string.Format(" The target hit then deals {0} more damage.", DamageIncreaseAmount);
         }
 
         public override void AddTriggers()
@@ -28,8 +56,8 @@
         private IEnumerator DealDamageResponse(PhaseChangeAction phaseChange)
         {
             // Any target qualifies, this card included if it is one. The damage amount is the
-            // fourth argument, 1.
-            IEnumerator damage = DealDamageToHighestHP(Card, 1, (Card c) => c.IsTarget, 1, DamageType.Infernal, false, false, null, 1, IncreaseDamageEffect);
+            // fourth argument, InfernalDamageAmount.
+            IEnumerator damage = DealDamageToHighestHP(Card, 1, (Card c) => c.IsTarget, InfernalDamageAmount, DamageType.Infernal, false, false, null, 1, IncreaseDamageEffect);
             //Dealt damage to target with highest HP
             if (base.UseUnityCoroutines)
             {
@@ -46,7 +74,7 @@
 
         private IEnumerator IncreaseDamageEffect(DealDamageAction dd)
         {
-            IncreaseDamageStatusEffect effect = new IncreaseDamageStatusEffect(1);
+            IncreaseDamageStatusEffect effect = new IncreaseDamageStatusEffect(DamageIncreaseAmount);
             //increase damage dealt by that target by 1
             effect.SourceCriteria.IsSpecificCard = dd.Target;
             // The effect expires at the start of this card's owner's next turn.
